The status bar background colours for a preset record's status are fixed in the converter: light cyan for new records, light red for an entry being edited, and transparent for everything else. A window with a different theme cannot adjust them without a second converter. Please let whoever declares the converter in XAML choose each of the three through optional NewBrush, EntryEditingBrush and DefaultBrush properties. DefaultBrush should cover every case without a highlight, including null and values that are not a status. Anything left unset must keep today's colour, so existing declarations look the same.

The converter decides two things at once: which group a record status belongs to, and which colour that group gets. The grouping is its real job, since New and NewEditing belong together, EntryEditing stands alone, and the rest has no highlight. The colours are a matter of appearance, yet they are literals inside the switch: 0xC0, 0xff, 0xff for the first group, 0xFF, 0xC0, 0xC0 for the second, and Brushes.Transparent as the fallback. A window that only wants another shade has to repeat the grouping as well, and that is the awkwardness I want to remove.

I give the class three public Brush properties, one for each outcome: NewBrush, EntryEditingBrush and DefaultBrush. A converter is normally declared as a resource in XAML, where plain properties can be set as attributes, and a Brush property accepts either a colour name or a StaticResource reference. Each declaration carries its own settings, so two windows with their own instances can differ without affecting each other.

The other route the code suggests is the parameter argument that Convert already receives. I decide against it. One parameter would have to carry three brushes in some packed form, which needs a small format and parsing, and each binding would have to repeat it. Properties are typed, are checked when the XAML is loaded, and are stated once where the converter is declared. I also prefer Brush to Color as the property type, because Convert already hands back brushes and a gradient or a themed brush then works with no further effort.

An unset property stays null, and null means the built-in colour. The null-coalescing operator expresses that directly at the three points where a brush is chosen. The alternative is to fill the properties with default brushes when the converter is constructed, but then every lookup would hand out the same SolidColorBrush, whereas today a fresh one is built on each call for the two highlights. That may be harmless, but it is a change nobody needs for this purpose, so the unset path keeps building its brush per call exactly as now.

Take NewEditing as an example. Under the present lines the result is always a new SolidColorBrush with the colour 0xC0, 0xff, 0xff, whatever the window looks like. Under the new lines a converter with nothing set gives the same colour, again in a new brush. If NewBrush is set to Brushes.LightGreen, NewEditing returns that very brush, and New does too because both labels lead to the same return. EntryEditing on that converter still gives 0xFF, 0xC0, 0xC0, as its own property has not been touched.

The fallback needs a little more thought because it serves several cases. The local oDefaultBrush is settled at the top of Convert, before the type test, and the Entry and default labels return it at the bottom. Choosing DefaultBrush at that single point means Entry, unnamed enum values, null and values that are not a status all follow the setting together. With DefaultBrush set to Brushes.WhiteSmoke, Entry changes from transparent to white smoke; left unset, it remains Brushes.Transparent. I do not split null from Entry, since the class treats them alike today and the wish is about colour, not about finer grouping.

Some edge cases follow from null meaning unset. Writing x:Null for a property gives the built-in colour rather than no brush, so someone who wants a highlight switched off has to pass Transparent. That seems the natural reading, and the remark on the class says that an unset property uses the standard colour. The properties are also ordinary ones, not dependency properties, so a DynamicResource reference cannot be used on them, and changing one later does not refresh a binding that has already been evaluated. Setting them at declaration is the intended use, and supporting live changes would make the class far heavier than this need justifies.

Compatibility is straightforward. The class name, its interface and the signature of Convert stay as they are, and the new properties are optional, so existing declarations compile and get the same colours. The print module declares its own converter with the same class name; it is a separate class, so it neither gains these properties nor is disturbed by them. Whether it should offer the same choice is a separate question.

Several comments state the fixed colours as the whole truth and would become false. The header describes cyan, red and transparent as the only results, the note in the New group says a brush is built on every call, and the one by Entry promises a transparent brush. Each of them has to say that the colour is the built-in choice used when no property is set. The new properties get Japanese summaries like the documentation already on the class.

A test should pin down both halves. With a plain converter, New and NewEditing give the cyan colour, EntryEditing gives the red one, and Entry, null and an unrelated value such as a string give Brushes.Transparent. With all three properties set to distinct brushes, each of those inputs should return the same instance that was supplied. One more case with only EntryEditingBrush set is worth having, because it shows that the properties are independent and that a partial setting leaves the other colours alone.

@@ -2,7 +2,9 @@
  * Maps a preset record status to the status bar's background brush for a one-way WPF binding. New
  * and NewEditing give a light cyan brush and EntryEditing gives a light red one. Entry, any other
  * enum value, null or a value that is not a status all give a transparent brush, and converting
- * back is not supported.
+ * back is not supported. These colours are the built-in ones: NewBrush, EntryEditingBrush and
+ * DefaultBrush can each be set where the converter is declared to replace the cyan, the red and
+ * the transparent brush, and a property that is not set keeps the built-in colour.
  */
 using TELRIVIA.MLV5.Common.Preset;
 using System;
@@ -15,9 +17,45 @@
     /// <summary>
     /// ステータスバーに表示するプリセットレコードステータスの背景色の変換クラス。
     /// </summary>
+    /// <remarks>
+    /// 背景色はXAMLでの宣言時にプロパティで変更できます。設定しない場合は標準の色を使用します。
+    /// </remarks>
     public
     class StatusBarRecordStatusColorConverter : IValueConverter
     {
+        /// <summary>
+        /// 登録または読込（追加）の場合の背景色を取得または設定します。
+        /// nullの場合は標準の水色を使用します。
+        /// </summary>
+        public
+        Brush                       NewBrush
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 編集中の場合の背景色を取得または設定します。
+        /// nullの場合は標準の赤色を使用します。
+        /// </summary>
+        public
+        Brush                       EntryEditingBrush
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 強調表示しない場合の背景色を取得または設定します。
+        /// nullの場合は透明を使用します。
+        /// </summary>
+        public
+        Brush                       DefaultBrush
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// StatusBarRecordStatusColorConverterの値を背景色に変換します。
         /// </summary>
@@ -29,9 +67,9 @@
         public
         object                      Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Transparent is the fallback for every case that has no highlight, so the status bar
-            // keeps its own background there.
-            Brush oDefaultBrush = Brushes.Transparent;
+            // DefaultBrush is the fallback for every case that has no highlight. When it is not set
+            // the fallback is transparent, so the status bar keeps its own background there.
+            Brush oDefaultBrush = DefaultBrush ?? Brushes.Transparent;
 
             // プリセットレコードステータスでない場合
             if (!(value is EnumPresetRecordStatus?))
@@ -51,23 +89,23 @@
             {
                 // 登録または読込（追加）の場合
                 case EnumPresetRecordStatus.New:
-                // New and NewEditing share one colour, and a new SolidColorBrush is built on every
-                // call rather than reused.
+                // New and NewEditing share one colour. NewBrush is returned as it is when set;
+                // otherwise a new SolidColorBrush is built on every call rather than reused.
                 case EnumPresetRecordStatus.NewEditing:
                     {
-                        // 水色
-                        return (new SolidColorBrush(Color.FromRgb(0xC0, 0xff, 0xff)));
+                        // 設定がなければ水色
+                        return (NewBrush ?? new SolidColorBrush(Color.FromRgb(0xC0, 0xff, 0xff)));
                     }
                 // 編集中の場合
                 case EnumPresetRecordStatus.EntryEditing:
                     {
-                        // 赤色
-                        return (new SolidColorBrush(Color.FromRgb(0xFF, 0xC0, 0xC0)));
+                        // 設定がなければ赤色
+                        return (EntryEditingBrush ?? new SolidColorBrush(Color.FromRgb(0xFF, 0xC0, 0xC0)));
                     }
                 // 通常（編集しておらず、レイアウトが決まっていない）の場合
                 case EnumPresetRecordStatus.Entry:
-                // Entry and any enum value not named above both fall through to the transparent
-                // brush.
+                // Entry and any enum value not named above both fall through to the fallback brush,
+                // which is transparent unless DefaultBrush is set.
                 default:
                     {
                         return (oDefaultBrush);
